The tests that start the program as a separate mono process can hang or leave processes behind. Waiting for the green light reads standard output with no time limit, so a program that stays silent blocks the whole test run. Cleanup is uneven. One test kills its process even when it has already exited, which can hide the real failure. Two tests never end their process when a check fails. Waiting for green should fail with a clear message after a bounded time, with a limit a test can choose. Every started process should end when its test finishes, whatever the outcome.

Three tests start the built program under mono with standard output redirected. Two of them read colour lines until they see the serial, channel 0, LED 0 and #00FF00. WaitForGreen loops over process.StandardOutput.ReadLine() until that line appears or ReadLine returns null. ReadLine is a blocking call. If the program starts but never writes another line, the loop never ends and xunit waits forever. That can happen if the light stays stuck, or if the program shows a dialog and waits there. A hang like that is worse than a failure, because nothing says which test or which step stopped.

Cleanup after the process is the second weakness. In StartShowsTheStatusOnTheLightAndLogsStarting the finally block calls process.Kill() without any check. Suppose the program crashes before it shows green. ReadLine then returns null, so Assert.NotNull fails. The finally block runs next, and Kill on an exited process throws InvalidOperationException. That exception replaces the assertion failure in the report. In ShutdownRequestSavesAndEndsTheProcess there is no finally at all. If the green wait, the Subscribe check or WaitForExit(10000) fails, the mono process keeps running. In SecondStartEndsAtOnceAndTheFirstOpensItsSettings the same happens when WaitForExit(20000) returns false: the second instance keeps running. The `using` blocks only dispose the Process objects, and disposing does not end the child process. A leftover instance probably still holds the program's named events, so later tests in the "Program" collection would then fail for reasons unrelated to their own checks.

The option I want is a time limit on WaitForGreen. It gets an optional timeoutMilliseconds parameter with a default of 30000. The two existing calls keep their form and now get a bound. A test that expects a slow start can pass a larger value. I compute a deadline once, before the loop, so the limit covers the whole wait and not each line. The program may print many colour lines during the fade-in before green, and the limit should not restart with each one.

To bound a single read, I use StandardOutput.ReadLineAsync() and wait on the task for the time left. I considered reading on a separate thread, but a Task with Wait(int) does the same job in two lines. I also considered Process.OutputDataReceived with BeginOutputReadLine. That would change how the whole helper reads and would need a queue, while the other tests never touch the stream. ReadLineAsync is probably available in the framework profile the project targets, since the file already uses Newtonsoft and xunit on a modern profile. The only new import is System.Threading.Tasks.

For the time left I use Math.Max(0, left) rather than skipping the wait when the deadline has passed. Wait(0) still returns true if the task has already finished. A line that is already buffered when the deadline passes still counts, and only a read that really blocks fails. When the wait times out, Assert.True fails with "the light did not show green within 30000 ms" (or whatever limit was passed), which names the step. The null-line case keeps its Assert.NotNull check after the loop, so a process that ends its output without green is still reported the same way. The loop becomes do/while, because a read must start before the line is compared. The match condition stays the same string.

After a timeout, the async read is still pending on the stream. That is harmless, because the caller's cleanup kills the process, which closes the pipe and completes the task. For that reason the cleanup has to be dependable. I add a small Stop helper. It kills the process only if HasExited is false, and it catches InvalidOperationException for the narrow case where the process exits between the check and Kill. The first test's finally calls Stop instead of Kill, so a crash before green now reports the NotNull failure instead of the Kill exception.

ShutdownRequestSavesAndEndsTheProcess gets a try/finally around its body, with Stop(process) in the finally. On success the process has already exited after the shutdown signal, so Stop does nothing and the file checks are unaffected. SecondStartEndsAtOnceAndTheFirstOpensItsSettings gets the same wrapper around the second process. When the second instance exits on its own, as expected, Stop does nothing. If it does not exit, it is killed before the in-process RunningProgram is disposed. None of the existing assertions changes or gets looser.

Two examples. A program that starts and then prints nothing: today the first test blocks inside ReadLine indefinitely. With the change, the read task is not done after 30000 ms, Wait returns false, the assertion fails with the timeout message, and Stop kills the process. A program that prints "#FF0000" lines and then exits: today ReadLine returns null, Assert.NotNull fails, and Kill then throws InvalidOperationException, which hides the real failure. With the change, the same NotNull failure is raised, Stop sees HasExited as true and leaves the process alone, and the report shows the real cause.

What the tests should pin down stays as it is: green appears, settings and data are written, and the second instance exits. The difference is that a broken program now makes these tests fail within a known time and leave no mono process running for the next test in the collection.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BlinkStickStatus.Classes;
 using Newtonsoft.Json.Linq;
@@ -45,16 +46,42 @@
 
         /// <summary>
         /// Waits until the process's light shows Available's green, once the fade-in has ended.
+        /// Fails instead of hanging when no green line arrives within the time limit.
         /// </summary>
-        private static void WaitForGreen(Process process)
-        {
+        private static void WaitForGreen(Process process, int timeoutMilliseconds = 30000)
+        {
+            // One deadline covers the whole wait, not each line of the fade-in.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             string line;
             // Reads until the line for channel 0, LED 0 in green, or until the output ends.
-            while ((line = process.StandardOutput.ReadLine()) != null && line != RunningProgram.Serial + " 0 0 #00FF00")
-            {
-            }
+            do
+            {
+                // Each line is read asynchronously, so a silent process cannot block the test
+                // past the deadline. A line already read still counts once the time is up.
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                Assert.True(read.Wait(Math.Max(0, left)), "the light did not show green within " + timeoutMilliseconds + " ms");
+                line = read.Result;
+            }
+            while (line != null && line != RunningProgram.Serial + " 0 0 #00FF00");
             // A null line means the process ended its output without ever showing green.
             Assert.NotNull(line);
+        }
+
+        /// <summary>
+        /// Ends a started process if it still runs, so a failed check leaves no mono process
+        /// behind. A process that has already exited is left alone.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
         }
 
         [Fact]
@@ -75,8 +102,9 @@
                 }
                 finally
                 {
-                    // Kill sits in finally, so the process ends even when an assertion fails.
-                    process.Kill();
+                    // Stop sits in finally, so the process ends even when an assertion fails,
+                    // and a process that already exited does not hide that failure.
+                    Stop(process);
                 }
             }
         }
@@ -87,11 +115,19 @@
             using (var program = new RunningProgram())
             using (Process second = StartProcess())
             {
-                // The second instance must end on its own within 20 s, and the first one then
-                // shows its settings window.
-                Assert.True(second.WaitForExit(20000), "the second instance kept running");
-                RunningProgram.WaitFor(() => program.Form.Visible, "the settings window");
-                Assert.Equal("BlinkStick Status is already running!", program.Get<NotifyIcon>("notifyIcon").BalloonTipText);
+                try
+                {
+                    // The second instance must end on its own within 20 s, and the first one then
+                    // shows its settings window.
+                    Assert.True(second.WaitForExit(20000), "the second instance kept running");
+                    RunningProgram.WaitFor(() => program.Form.Visible, "the settings window");
+                    Assert.Equal("BlinkStick Status is already running!", program.Get<NotifyIcon>("notifyIcon").BalloonTipText);
+                }
+                finally
+                {
+                    // A second instance that did not end is killed before the first is disposed.
+                    Stop(second);
+                }
             }
         }
 
@@ -103,17 +139,25 @@
             using (Process process = StartProcess())
             using (var manager = new EventManager())
             {
-                WaitForGreen(process);
-                // Subscribing fails while the running program holds the shutdown event. That
-                // failure shows the program is up before the signal is sent.
-                Assert.False(manager.Subscribe("BlinkStickStatus_shutdown", false));
-                manager.Signal("BlinkStickStatus_shutdown");
-
-                // The process must exit within 10 s, and both settings.json and data.json must
-                // exist, although the folder was deleted before the start.
-                Assert.True(process.WaitForExit(10000), "the process kept running");
-                Assert.True(File.Exists(Path.Combine(RunningProgram.SettingsFolder, "settings.json")));
-                Assert.True(File.Exists(Path.Combine(RunningProgram.SettingsFolder, "data.json")));
+                try
+                {
+                    WaitForGreen(process);
+                    // Subscribing fails while the running program holds the shutdown event. That
+                    // failure shows the program is up before the signal is sent.
+                    Assert.False(manager.Subscribe("BlinkStickStatus_shutdown", false));
+                    manager.Signal("BlinkStickStatus_shutdown");
+
+                    // The process must exit within 10 s, and both settings.json and data.json must
+                    // exist, although the folder was deleted before the start.
+                    Assert.True(process.WaitForExit(10000), "the process kept running");
+                    Assert.True(File.Exists(Path.Combine(RunningProgram.SettingsFolder, "settings.json")));
+                    Assert.True(File.Exists(Path.Combine(RunningProgram.SettingsFolder, "data.json")));
+                }
+                finally
+                {
+                    // After a failed check the process may still run; it must not outlive the test.
+                    Stop(process);
+                }
             }
         }
 
